The star dropdown always offers every row of its picture table, so a screen that only accepts some ratings, say 1 to 3 stars, cannot stop a user from picking the others. Let a form set MinimumStarValue and MaximumStarValue on the control, each from 0 to 5, anything else being rejected, and neither crossing the other. Stars outside that range should not be offered, and the control should never settle on one, whether by loading, by assignment or by narrowing the range later. StarValueChanged should report such a move, except during initialisation. Unrestricted controls behave as now.

The control has no notion of a permitted range today. UC_EDG_InitializeRow gives every row its picture and nothing else, so whatever the image table holds ends up in the dropdown. The only limit mentioned anywhere is the one in the header comment, where the conversions stop at 5. That is the scale itself, and it does nothing for a form that wants only part of the scale.

A form could work around this by listening to StarValueChanged and putting a bad pick back, but that lets the user choose something and then see it undone, and each form would have to repeat it. The choice belongs where the rows are shown, so I want two integer properties on the control, MinimumStarValue and MaximumStarValue, defaulting to 0 and 5.

The obvious place to drop unwanted stars is the point where rows are filled in, by simply not adding them. I decide against that because the StarValue setter uses the parsed number directly as a row index. If rows 0 and 1 were absent, "2" would select the row for 4. Keeping every row and setting Hidden on the ones outside the range leaves index and star value lined up, and it also lets the range be widened again later without refilling anything.

InitializeRow is the right hook for the range a form sets before the control loads. It already reads the star value from the first cell to find the picture, so one more statement hides the row when that value is not allowed. When the range changes after loading, rows have to be revisited, and a small method, ApplyStarRange, does that from both property setters.

Loading needs attention too. The present code selects Rows[0] once the list has rows, which would leave a hidden star selected whenever the minimum is above 0. I compute the starting row by limiting the lowest star value to the range. With a minimum of 2 the control starts on Rows[2], and with the default it still asks for a count above 0 and takes Rows[0]. This remains silent, since it happens after BeginInit, as the comment there explains.

For assignments there are two candidates: ignore a value outside the range, or move it to the nearest allowed one. Ignoring leaves whatever was selected before, which on a form reused for several records would show the previous record's star. Moving gives a result that depends only on the value assigned, so I choose that. A caller should know that StarValue may then read back differently from what was assigned.

Take a maximum of 3 and an assignment of "5". Under the present lines valueAsInt is 5, Rows[5] is selected, and the event is raised. Under the new lines 5 is limited to 3, Rows[3] is selected, and the event is raised with StarValue reading "3", provided the rows are in star order as the existing indexing already assumes. With a minimum of 2, "0" likewise lands on Rows[2].

Unparsable text must continue to change nothing. TryParse leaves 0 in valueAsInt when it fails, and limiting that could turn it into 2, so the parse result is kept in its own variable and still guards the selection. "abc" therefore selects nothing and raises nothing, whatever the range is.

I am careful about what the default range does with odd numbers. If limiting always clamped to 0 through 5, assigning "7" would quietly become 5, where today it goes straight to Rows[7]. That would be a change nobody asks for. So LimitStarValue treats a bound sitting at its own end of the scale as no bound at all: with 0 and 5 every number comes back untouched, and no row is hidden. Only a narrowed side has any effect.

The two bounds can contradict each other, for instance when the minimum is set to 4 while the maximum is 3. Throwing there would make the order of assignments matter, which is awkward in designer code. I let the property being set win and drag the other along, so the maximum becomes 4. A bound outside 0 through 5 is a plain mistake by the caller, and that raises ArgumentOutOfRangeException before anything is stored.

Narrowing while something is selected is the most delicate case. If 5 is selected and the maximum drops to 3, leaving it alone would keep a star the list no longer offers. ApplyStarRange moves the selection to 3 and raises StarValueChanged, because the value a form reads really has changed. If the selected star is still allowed, nothing moves and no event is raised. Rows are updated before the event, so a handler sees the finished state.

The method detaches UC_EDG_ValueChanged for the whole of its work. Otherwise the move would travel through that handler into the StarValue setter, which raises the event itself, and listeners would be told twice. It also means that any reaction of the combo to its selected row being hidden cannot reach the handler midway. I remember the selected row before hiding anything, for the same reason.

The isInit field is documented as suppressing events between BeginInit and EndInit, and a range set in that window should honour it. The selection still moves, since an out-of-range star would otherwise survive EndInit, but no StarValueChanged is raised. Before the control has loaded there are probably no rows yet, so setting the bounds then only stores them. The DefaultValue attributes keep untouched properties out of designer code.

Tests should pin down the default first: all rows visible, the first row selected after loading, and no event during load. Then, with a range of 1 to 3, only those rows should be visible, loading should start at "1", and assigning "5" should read back "3". Narrowing from a selected "5" should raise exactly one event, and none between BeginInit and EndInit. A bound of 6 should throw and leave the range as it was, and a minimum of 4 over a maximum of 3 should give 4 for both.

@@ -4,6 +4,8 @@
  * fills the data source with one row per table entry, and InitializeRow shows each row's picture.
  * A user pick flows from ValueChanged through TryConvertStarValue into the StarValue setter, which
  * selects the row and raises StarValueChanged unless the control is between BeginInit and EndInit.
+ * MinimumStarValue and MaximumStarValue narrow the choice: rows outside them are hidden, and the
+ * setter moves a value outside them to the nearest allowed one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
         /// raises no event.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// Ends of the star scale. The allowed range can be narrowed within them, never widened.
+        /// </summary>
+        private const int LowestStarValue = 0;
+        private const int HighestStarValue = 5;
+        private int minimumStarValue = LowestStarValue;
+        private int maximumStarValue = HighestStarValue;
         #endregion
 
         #region [====== Constructor(s) ======]
@@ -73,6 +82,46 @@
             set { starBackcolor = value; }
         }
 
+        /// <summary>
+        /// Lowest star value the list offers. Setting it above MaximumStarValue raises that one
+        /// along with it.
+        /// </summary>
+        [DefaultValue(LowestStarValue)]
+        public int MinimumStarValue
+        {
+            get { return minimumStarValue; }
+            set
+            {
+                CheckStarBound("MinimumStarValue", value);
+                minimumStarValue = value;
+                if (maximumStarValue < value)
+                {
+                    maximumStarValue = value;
+                }
+                ApplyStarRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest star value the list offers. Setting it below MinimumStarValue lowers that one
+        /// along with it.
+        /// </summary>
+        [DefaultValue(HighestStarValue)]
+        public int MaximumStarValue
+        {
+            get { return maximumStarValue; }
+            set
+            {
+                CheckStarBound("MaximumStarValue", value);
+                maximumStarValue = value;
+                if (minimumStarValue > value)
+                {
+                    minimumStarValue = value;
+                }
+                ApplyStarRange();
+            }
+        }
+
         private Dictionary<int, Image> EdgImageDict
         {
             get
@@ -130,6 +179,39 @@
             Image img = EdgImageDict[value];
             e.Row.CellAppearance.Image = img;
             e.Row.Appearance.Image = img;
+            // Hidden rather than left out, so that a star value stays usable as a row index
+            e.Row.Hidden = !IsStarValueAllowed(value);
+        }
+
+        private void ApplyStarRange()
+        {
+            // Remember current selected row
+            Infragistics.Win.UltraWinGrid.UltraGridRow selectedRow = UC_EDG.SelectedRow;
+            bool hasMoved = false;
+
+            // Detached so that moving the selection raises StarValueChanged only once, below.
+            UC_EDG.ValueChanged -= UC_EDG_ValueChanged;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in UC_EDG.Rows)
+            {
+                row.Hidden = !IsStarValueAllowed((int)row.Cells[0].Value);
+            }
+
+            if (selectedRow != null)
+            {
+                int currentValue = (int)selectedRow.Cells[0].Value;
+                int limitedValue = LimitStarValue(currentValue);
+                if (limitedValue != currentValue && UC_EDG.Rows.Count > limitedValue)
+                {
+                    UC_EDG.SelectedRow = UC_EDG.Rows[limitedValue];
+                    hasMoved = true;
+                }
+            }
+            UC_EDG.ValueChanged += UC_EDG_ValueChanged;
+
+            if (hasMoved && !isInit && StarValueChanged != null)
+            {
+                StarValueChanged(this, System.EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -138,7 +220,7 @@
             base.OnLoad(e);
             CreateUDS();
 
-            // Selecting the first row below fires ValueChanged; with isInit set the StarValue
+            // Selecting the first allowed row below fires ValueChanged; with isInit set the StarValue
             // setter ignores it, so loading raises no StarValueChanged.
             this.BeginInit();
             UC_EDG.Rows.Band.Columns[0].Hidden = true;
@@ -147,9 +229,10 @@
             UC_EDG.DisplayMember = UDS_EDG_IMAGES.Band.Columns[1].Key;
             UC_EDG.EditAreaDisplayStyle = Infragistics.Win.UltraWinGrid.EditAreaDisplayStyle.ImageOnly;
 
-            if (UC_EDG != null && UC_EDG.Rows.Count > 0 && UC_EDG.Rows[0] != null)
-            {
-                UC_EDG.SelectedRow = UC_EDG.Rows[0];
+            int firstRow = LimitStarValue(LowestStarValue);
+            if (UC_EDG != null && UC_EDG.Rows.Count > firstRow && UC_EDG.Rows[firstRow] != null)
+            {
+                UC_EDG.SelectedRow = UC_EDG.Rows[firstRow];
             }
             this.EndInit();
         }
@@ -182,8 +265,11 @@
                     int valueAsInt = 0;
                     // The parsed number is used directly as a row index, so "2" selects the third
                     // row; text that does not parse, or an empty list, changes nothing and raises
-                    // nothing.
-                    if (int.TryParse(value, out valueAsInt) && UC_EDG != null && UC_EDG.Rows.Count > 0 && UC_EDG.Rows[valueAsInt] != null)
+                    // nothing. A number outside the allowed range is first moved to its nearest
+                    // end, so "5" selects the fourth row while MaximumStarValue is 3.
+                    bool isNumber = int.TryParse(value, out valueAsInt);
+                    valueAsInt = LimitStarValue(valueAsInt);
+                    if (isNumber && UC_EDG != null && UC_EDG.Rows.Count > 0 && UC_EDG.Rows[valueAsInt] != null)
                     {
                         UC_EDG.SelectedRow = UC_EDG.Rows[valueAsInt];
                         if (StarValueChanged != null)
@@ -224,6 +310,35 @@
             }
         }
 
+        private int LimitStarValue(int starValue)
+        {
+            // A bound left at its end of the scale limits nothing, so with the default range every
+            // number comes back unchanged.
+            if (minimumStarValue > LowestStarValue && starValue < minimumStarValue)
+            {
+                return minimumStarValue;
+            }
+            if (maximumStarValue < HighestStarValue && starValue > maximumStarValue)
+            {
+                return maximumStarValue;
+            }
+            return starValue;
+        }
+
+        private bool IsStarValueAllowed(int starValue)
+        {
+            return LimitStarValue(starValue) == starValue;
+        }
+
+        private static void CheckStarBound(string propertyName, int bound)
+        {
+            if (bound < LowestStarValue || bound > HighestStarValue)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, bound,
+                    "The value must be from " + LowestStarValue + " to " + HighestStarValue + ".");
+            }
+        }
+
         public void BeginInit()
         {
             // These only toggle isInit, with no nesting count, so a single EndInit clears it.
